The ad service test only shows that the ad cache survives a restart. Whether a user's choice to hide an ad survives one is checked only on the very service object that did the hiding, and no test hides an ad while the server is out of reach and then starts again. If either broke, users would see ads they had dismissed, or the hide would never be reported. Please cover this: an ad hidden offline stays hidden after a restart and after a fresh fetch, and its event reaches the server exactly once.

The existing test does a lot on one service object. It fetches an ad, builds a second service against an address where nothing answers, and proves that the second one finds the ad through the disk cache. At the end it hides the ad, waits for the hide and exposure events to reach the stub server, and checks that home_hot_top is empty. That final check asks the same ads object that did the hiding, so it cannot tell a hide kept on disk from a hide kept only in a field.

The setup hints that more is meant to last. It deletes ads-cache.json, ads-queue.json and ads-hidden.json before starting, so three things are written to disk, yet only the cache is read back by a second service in these lines. The service itself probably loads the hidden list and the queue when it is built or when it first needs them; that is an inference from the file names and has to be confirmed by running the new case.

Take a service that keeps hides in memory only. Today ads.Hide(item) followed by ads.ForSlot("home_hot_top") on the same object gives an empty result, and the test is green. In the new case the ad is hidden by one service and looked up by another, which would find the one cached ad, so Assert.Empty fails. With a hide that is stored properly, the second service gives an empty slot and the case passes.

An empty slot alone would be weak evidence, because a service that lost its cache also has nothing to offer. So I assert HasFreshCache on the restarted service first. After that I force a refresh against the stub, which still serves ad-1, and ask for the slot again. This pins down that a new copy of the same ad from the server does not undo the user's choice.

For the unsent event I let the hiding happen on a service that points at the unreachable address. Its hide event cannot be delivered, so it has to wait in the queue file. The restarted service points at the stub and has reported nothing itself, so a hide that arrives there can only have come from disk. Switching the stub into a failing mode would be the other route, but then a flush still running in the first service could deliver the event once the stub recovers, and the test would no longer prove anything about the restart. An address that never answers rules that out.

Timing needs some care. A report may start a flush in the background, so after awaiting the offline flush I poll the queue file until it mentions hide, then assert on it, and only then build the next service. On the sending side I poll until one more event than before has arrived. Assert.Single over the events after that mark then catches both a lost event and one already sent twice by the time of the check, and I compare its type and device id with hide and device-ads. I do not assert that the queue file is empty afterwards, since a late write by the offline service could make that flaky.

I prefer a second test method over a longer first one. The first already covers fetching, caching and reporting, and a failure in the restart story should carry its own name. Both methods need the same clean start, one ad and no leftover files, so that setup moves into a shared helper, and so does the construction of the unreachable service. The values stay the same: ad-1, campaign 77, the same slot and title, the same three file names. The edition check at the top of the first test stays where it is.

Nothing in the first test is loosened. It performs the same setup, compares the same cached title and ends on the same empty slot. The remark about loopback port 1 belongs with the address it explains, so it goes to the helper, while the remark about the disk cache remains beside the assertions it justifies. No new import is needed, because the new case uses only service members, stub members and assertions that the first test relies on already.

@@ -22,22 +22,30 @@
         catch (IOException) { return string.Empty; }
     }
 
-    [Fact]
-    public async Task Ads_stay_behind_the_edition_gate_and_fetch_cache_and_report_signed_events()
+    /// <summary>One ad on the server, and nothing left on disk by an earlier test.</summary>
+    private static void StartClean()
     {
-        Assert.False(AppEdition.ShowsAds);
         CatalogServer.Ads.Clear();
         CatalogServer.Ads.Add(new JsonObject { ["adId"] = "ad-1", ["campaignId"] = 77, ["slot"] = "home_hot_top", ["title"] = "Sponsored", ["serverId"] = "srv-ad" });
         Directory.CreateDirectory(AppSettings.Directory);
         foreach (var file in new[] { "ads-cache.json", "ads-queue.json", "ads-hidden.json" })
             File.Delete(Path.Combine(AppSettings.Directory, file));
+    }
+
+    /// <summary>Nothing answers on loopback port 1, so this service has only what is on disk.</summary>
+    private static AdService OfflineService() => new("device-ads", "http://127.0.0.1:1/unreachable");
+
+    [Fact]
+    public async Task Ads_stay_behind_the_edition_gate_and_fetch_cache_and_report_signed_events()
+    {
+        Assert.False(AppEdition.ShowsAds);
+        StartClean();
         var ads = new AdService("device-ads", Stubs.Internet.CatalogEndpoint);
 
         Assert.True(await ads.RefreshAsync(force: true));
         var item = Assert.Single(ads.ForSlot("home_hot_top"));
-        // Nothing answers on loopback port 1. The ad found here can therefore only come from what
-        // the first service cached on disk.
-        var cached = new AdService("device-ads", "http://127.0.0.1:1/unreachable");
+        // The ad found here can only come from what the first service cached on disk.
+        var cached = OfflineService();
         Assert.True(cached.HasFreshCache);
         Assert.Equal("Sponsored", Assert.Single(cached.ForSlot("home_hot_top")).Title);
 
@@ -78,4 +86,33 @@
         Assert.Equal(["hide", "exposure"], CatalogServer.AdEvents.Skip(before).Select(e => e["eventType"]!.GetValue<string>()));
         Assert.Empty(ads.ForSlot("home_hot_top"));
     }
+
+    [Fact]
+    public async Task An_ad_hidden_offline_stays_hidden_after_a_restart_and_its_event_is_sent_once()
+    {
+        StartClean();
+        Assert.True(await new AdService("device-ads", Stubs.Internet.CatalogEndpoint).RefreshAsync(force: true));
+
+        var offline = OfflineService();
+        offline.Hide(Assert.Single(offline.ForSlot("home_hot_top")));
+        await offline.FlushQueueAsync();
+        for (var i = 0; i < 40 && !QueueFile().Contains("hide"); i++) await Task.Delay(50);
+        Assert.Contains("hide", QueueFile());
+
+        // The cache is still there, so an empty slot means that the hide was read back.
+        var before = CatalogServer.AdEvents.Count;
+        var restarted = new AdService("device-ads", Stubs.Internet.CatalogEndpoint);
+        Assert.True(restarted.HasFreshCache);
+        Assert.Empty(restarted.ForSlot("home_hot_top"));
+
+        await restarted.FlushQueueAsync();
+        for (var i = 0; i < 40 && CatalogServer.AdEvents.Count < before + 1; i++) await Task.Delay(50);
+        var sent = Assert.Single(CatalogServer.AdEvents.Skip(before));
+        Assert.Equal("hide", sent["eventType"]!.GetValue<string>());
+        Assert.Equal("device-ads", sent["deviceId"]!.GetValue<string>());
+
+        // The server still offers the ad; fetching it again doesn't bring it back.
+        Assert.True(await restarted.RefreshAsync(force: true));
+        Assert.Empty(restarted.ForSlot("home_hot_top"));
+    }
 }
